Several helpers fail badly when they are handed bad input. Passing null to the shuffle or list-copy helpers ends in a bare NullReferenceException from inside a loop, with no hint which helper or argument was at fault. The number formatters quietly produce broken strings: Suuji10(-5) returns "000-5", and SuujiZero("img", 3, -7) returns "img0-7", which then becomes a malformed folder or file name far from the mistake. A null prefix in SuujiZero silently drops the prefix. The array-logging helpers crash on null when they should report it. Each case should fail clearly, naming the helper and the argument, or log it plainly.

These helpers all assume their arguments are well-formed and never say so. When that assumption breaks, the failure either shows up as a NullReferenceException deep inside a loop or does not show up at all, because a malformed string is returned as if it were fine. I want every helper to reject input it cannot handle at its entry point, with a message that names the helper and the argument. The debug loggers are the one exception: they should report a null array instead of crashing.

Start with the shufflers. ShuffleIntAry goes straight into foreach over ary, and ShuffleIntList goes straight into a for loop that reads ary.Count. If either gets null, the exception is thrown from the loop header. That only says a reference was null, and a stack trace into a shuffle routine does not make clear that the caller passed nothing. An ArgumentNullException with the parameter name "ary" and a message naming the function is exactly what the caller needs. Both functions return the same object they were given, and callers rely on that identity (they assert Same on the result). So the guard must only stop null and must leave the swap loop and the return exactly as they are.

Suuji10 is the clearest case of silent corruption. It checks only nam<10 and otherwise prepends "00". A negative number passes the first test, so Suuji10(-5) today builds "000" + "-5" and returns "000-5". Nothing downstream can tell this is wrong until the string is shown or used as a key. A negative input has no meaningful zero-padded form in this scheme, so the right response is an ArgumentOutOfRangeException for nam, carrying the actual value and stating that it must be 0 or greater. The positive cases stay as they are: 5 still gives "0005", 42 gives "0042", and 123 gives "00123", as the existing comment says. I extend that comment instead of replacing it, so it now also mentions the rejection.

SuujiZero has two weaknesses. It computes the padding from the length of nam+"", and for a negative number that length includes the minus sign. For SuujiZero("img", 3, -7), bb is "-7", num is 3 - 2 = 1, one zero is appended, and then nam, giving "img0-7". The sign lands in the middle of the name. The comment above the function describes these strings as folder-style names, so such a value is never what the caller meant, and I reject a negative nam the same way Suuji10 does.

The second weakness in SuujiZero is a null name. Today aa starts as null, and the first aa += "0" turns it into "0", because concatenating with null yields the other operand. So SuujiZero(null, 3, 7) returns "007" and the prefix simply vanishes. That is a silent loss of the most identifying part of the name, so a null name gets an ArgumentNullException. An empty string is still accepted and gives the digits alone, which is the explicit way to ask for that result.

For SuujiZero I deliberately leave n alone. A width smaller than the number of digits already has documented behaviour: "a number that already has n or more digits gets no zeros". A zero or negative n falls under the same rule, since the loop simply does not run. Rejecting it would turn a defined, harmless result into an exception, and that is not an error-handling fix. The same reasoning keeps Suuji10's five-digit output for three-digit numbers. It is odd, but it is stated behaviour, not a failure.

The three ListCopy functions read motoList.Count on their first line, so a null list ends in the same anonymous NullReferenceException as the shufflers. I give each one an ArgumentNullException naming "motoList" and the specific function. On ListCopyInt I extend the existing comment so it mentions the rejection alongside the promise that the copy is independent. The other two have no comment of their own, and the guard is self-explanatory there.

The debug helpers need different treatment. DebugInt, DebugBool, DebugListInt and DebugListFloat exist to show what is in a variable while diagnosing something else. If the variable is null, that is itself the answer the developer is looking for, and throwing from a diagnostic call would replace the original problem with a new one. So when nam is null each of them logs a warning naming the helper and returns, instead of dereferencing nam.Length or nam.Count. I use Debug.LogWarning, which comes from the same UnityEngine Debug class these helpers already call. The normal path still logs "配列" followed by the elements exactly as before.

The code suggests another option: a single private helper that checks for null and throws, called from each function. I prefer writing the check out in each function. The messages differ per function, the Suuji checks are range checks rather than null checks, and the debug helpers do not throw at all. A shared helper would cover only some of the cases and would add an extra frame to every stack trace.

One practical detail affects how the exceptions are written. The file imports UnityEngine but not System, and the shufflers call Random.Range. Adding a System import would make Random ambiguous between UnityEngine.Random and System.Random, and the file would stop compiling. So I write System.ArgumentNullException and System.ArgumentOutOfRangeException fully qualified and leave the imports unchanged.

Callers will notice three changes, and the task names all of them. Null arguments to the shufflers and copiers now raise ArgumentNullException instead of NullReferenceException. Negative numbers to Suuji10 and SuujiZero, and a null SuujiZero prefix, now throw instead of returning a malformed string. The debug helpers now log a warning on null instead of throwing. Every valid call returns what it returns today. Comma is untouched: it already handles negative values, including the leading-minus case, and every int produces a sensible result.

Tests should pin down both sides. Valid behaviour is unchanged: Suuji10(5) is "0005", SuujiZero("img", 3, 7) is "img007", SuujiZero("img", 3, 1234) is "img1234", the shufflers return the same instance, and the copies hold equal values in new lists. The new failures should be checked too. Suuji10(-5) and SuujiZero("img", 3, -7) throw ArgumentOutOfRangeException with ParamName "nam". SuujiZero(null, 3, 7) throws ArgumentNullException with ParamName "name". ShuffleIntAry(null) and ShuffleIntList(null) report "ary". The three ListCopy functions report "motoList". Calling the debug helpers with null should complete without throwing.

One boundary is worth a test of its own: zero. Suuji10(0) must still give "0000", and SuujiZero("img", 3, 0) must still give "img000", because the range checks are strictly less than zero. An off-by-one there would break the most common first index in any numbered sequence.

@@ -11,7 +11,11 @@
 	
 	public static int[] ShuffleIntAry(int[] ary){ 		//配列をシャッフルする関数	
 		// Does one random swap per element, and each swap picks two indices that may be equal. The
-		// input array itself is changed and returned.
+		// input array itself is changed and returned. A null array is rejected with an
+		// ArgumentNullException that names this function, instead of failing inside the loop.
+		if(ary == null){ 				//nullの場合は原因が分かる例外を投げる
+			throw new System.ArgumentNullException("ary", "ShuffleIntAry: the array to shuffle is null.");
+		}
 		foreach(var x in ary){ 				//配列の要素をforeachで呼び出す
 			int n = Random.Range(0, ary.Length); 	//何番の要素を差し替えるかを決定する乱数
 			int m = Random.Range(0, ary.Length); 	//何番の要素と入れ替えるかを決定する乱数
@@ -25,6 +29,9 @@
 	/// Uses the same swap loop on a List; the list passed in is modified and returned.
 	/// </summary>
 	public static List<int> ShuffleIntList(List<int> ary){ 		//配列をシャッフルする関数	
+		if(ary == null){ 				//nullの場合は原因が分かる例外を投げる
+			throw new System.ArgumentNullException("ary", "ShuffleIntList: the list to shuffle is null.");
+		}
 		for(int x = 0; x < ary.Count; x++){ 				//要素の数だけ繰り返す
 			int n = Random.Range(0, ary.Count); 	//何番の要素を差し替えるかを決定する乱数
 			int m =  Random.Range(0, ary.Count); 	//何番の要素と入れ替えるかを決定する乱数
@@ -76,7 +83,11 @@
 	
 	public static string Suuji10(int nam){
 		string rs;
-		// 7 gives 0007 and 12 gives 0012, while 123 gives 00123.
+		// 7 gives 0007 and 12 gives 0012, while 123 gives 00123. A negative number would come out
+		// as 000-5, so it is rejected with an ArgumentOutOfRangeException instead.
+		if(nam<0){
+			throw new System.ArgumentOutOfRangeException("nam", nam, "Suuji10: the number must be 0 or greater.");
+		}
 		if(nam<10){ rs = "000"+nam.ToString(); }
 		else{ rs = "00"+nam.ToString(); }
 		return rs;
@@ -84,6 +95,10 @@
 	
 //配列中のデータを見やすくDebug　▼int
 	public static void DebugInt(int[] nam){
+		if(nam == null){ 				//nullでも落ちずにログで分かるようにする
+			Debug.LogWarning("DebugInt: the array is null.");
+			return;
+		}
 		string aa = string.Empty;
 		for(int i = 0; i < nam.Length; i++){
 			aa += nam[i].ToString()+",";
@@ -92,6 +107,10 @@
 	}
 //配列中のデータを見やすくDebug　▼bool
 	public static void DebugBool(bool[] nam){
+		if(nam == null){ 				//nullでも落ちずにログで分かるようにする
+			Debug.LogWarning("DebugBool: the array is null.");
+			return;
+		}
 		string aa = string.Empty;
 		for(int i = 0; i < nam.Length; i++){
 			aa += nam[i].ToString()+",";
@@ -100,6 +119,10 @@
 	}
 //配列中のデータを見やすくDebug　▼Listint
 	public static void DebugListInt(List<int> nam){
+		if(nam == null){ 				//nullでも落ちずにログで分かるようにする
+			Debug.LogWarning("DebugListInt: the list is null.");
+			return;
+		}
 		string aa = string.Empty;
 		for(int i = 0; i < nam.Count; i++){
 			aa += nam[i].ToString()+",";
@@ -108,6 +131,10 @@
 	}
 //配列中のデータを見やすくDebug　▼Listfloat
 	public static void DebugListFloat(List<float> nam){
+		if(nam == null){ 				//nullでも落ちずにログで分かるようにする
+			Debug.LogWarning("DebugListFloat: the list is null.");
+			return;
+		}
 		string aa = string.Empty;
 		for(int i = 0; i < nam.Count; i++){
 			aa += nam[i].ToString()+",";
@@ -117,6 +144,14 @@
 
 //0を付けたフォルダ名などを作る
 	public static string SuujiZero(string name, int n, int nam){
+		// name is the prefix of the result; a null name would silently leave only the digits.
+		if(name == null){
+			throw new System.ArgumentNullException("name", "SuujiZero: the name prefix is null.");
+		}
+		// A negative number would put its minus sign after the zeros (img0-7), which is not a usable name.
+		if(nam < 0){
+			throw new System.ArgumentOutOfRangeException("nam", nam, "SuujiZero: the number must be 0 or greater.");
+		}
 		string aa = name;
 		string bb = nam+"";
 		// Adds enough zeros after name to bring the number to n digits. SuujiZero("stg", 3, 7)
@@ -135,7 +170,10 @@
 	//Listをコピーする
 	public static List<int> ListCopyInt(List<int> motoList){
 		// Builds a new list holding the same values, so later changes to either list do not affect
-		// the other.
+		// the other. A null list is rejected with an ArgumentNullException naming this function.
+		if(motoList == null){
+			throw new System.ArgumentNullException("motoList", "ListCopyInt: the list to copy is null.");
+		}
 		int num = motoList.Count;
 		List<int> copyList = new List<int>();
 		for(var i=0; i<num; i++){
@@ -144,6 +182,9 @@
 		return copyList;
 	}
 	public static List<float> ListCopyFloat(List<float> motoList){
+		if(motoList == null){
+			throw new System.ArgumentNullException("motoList", "ListCopyFloat: the list to copy is null.");
+		}
 		int num = motoList.Count;
 		List<float> copyList = new List<float>();
 		for(var i=0; i<num; i++){
@@ -152,6 +193,9 @@
 		return copyList;
 	}
 	public static List<string> ListCopyString(List<string> motoList){
+		if(motoList == null){
+			throw new System.ArgumentNullException("motoList", "ListCopyString: the list to copy is null.");
+		}
 		int num = motoList.Count;
 		List<string> copyList = new List<string>();
 		for(var i=0; i<num; i++){
